The history search treats everything typed as one phrase. A search that combines details from different columns finds nothing, for example an invoice number together with a date or a user name. Users naturally narrow a long history this way. Instead, each word typed should have to appear somewhere in the entry, not necessarily in the same field, so that such combined searches return the matching entries.

Today `Matches` trims the search text and then checks whether that whole string occurs in one of the searched fields. It succeeds if the source file name, invoice number, output file name, user, machine, displayed status text, displayed date text or any attachment's original or embedded name contains it. Every field is tested separately, so a space in the search only matches a literal space inside a single field. Take "re-17 03.05.2024" against an entry with invoice number "RE-17" shown with the date "03.05.2024". No single field contains that whole string, so the entry is filtered out, even though the user typed exactly two things the list shows for it.

I want the search split at whitespace into words. Each word must then be found in at least one field, and the words combine with AND. With that rule the example above matches: "re-17" is found in the invoice number, case-insensitively, and "03.05.2024" is found in `DateText`. A single-word search such as " re-1 " behaves as before. It yields the one word "re-1" and still matches "RE-17", so the old example in the comment stays true and only needs rewording. The whitespace-only case never reaches the split, because the early `IsNullOrWhiteSpace` return is unchanged, so a cleared box still accepts every entry. Splitting with a null separator array and `RemoveEmptyEntries` breaks on any whitespace and drops empty pieces. That makes the separate `Trim` unnecessary.

The cleanest structure keeps the existing OR chain over the fields, moved into a private per-word check, and has `Matches` apply it to every word with `All`. That leaves the set of searched fields in one place. It also leaves the culture-aware, case-insensitive `Contains` helper and the `ApplyFilter` call site untouched, because the public `Matches(string?)` signature stays. I considered supporting quoted phrases, but nothing in the view suggests users need exact phrases. Plain word splitting covers the combined searches and adds no syntax to explain.

One effect is worth stating. A multi-word search can now match more entries than before, never fewer. Any entry that contained the whole phrase in one field also contains each of its words there. For example, "Rechnung Mai" still finds a source file "Rechnung Mai.pdf", but it now also finds an entry whose file name contains "Rechnung" and whose user name contains "Mai". That is the intended broadening. Splitting happens once per entry per filter run, which is negligible next to the substring checks.

A test should pin down these cases. A two-word search whose words sit in different fields matches. A two-word search where one word appears nowhere does not match. Leading, trailing and repeated spaces behave like single separators. An empty or whitespace-only search still returns true.

@@ -103,9 +103,17 @@
             return true;
         }
 
-        // Surrounding spaces are dropped. For example, " re-1 " becomes "re-1" and matches the
-        // invoice number "RE-17", because the comparison ignores case.
-        var term = search.Trim();
+        // The search is split at whitespace, and every word must be found in at least one field,
+        // though not necessarily the same one. For example, " re-1 " gives the single word "re-1"
+        // and matches the invoice number "RE-17", because the comparison ignores case, while
+        // "re-17 03.05.2024" matches an entry with that invoice number shown with that date.
+        var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(MatchesTerm);
+    }
+
+    /// <summary>Prüft, ob ein einzelnes Suchwort in einem der durchsuchten Felder vorkommt.</summary>
+    private bool MatchesTerm(string term)
+    {
         // The displayed status and date text are searched too, so the user can type what the list
         // shows. Attachments match on either their original or their embedded name.
         return Contains(Entry.SourceFileName, term)
